The top tab of the leaderboard dialog never shows most of the ranking. A hundred entries can arrive, but the list does not move when dragged, and a player below seventh place gets two blank rows and three neighbours pasted over the rows beneath them.

Make the tab scroll through every received entry, followed by the neighbours ranked beyond them, with an empty row where ranks are skipped and the player listed once. The fixed neighbour group should no longer appear. The tab should open at the player's row and keep its place across tab switches and ranking updates that arrive while it is being read.

The top tab already has most of the machinery of a scrolling list: an inertial position in top_pos, a range set in SwitchTab, and a scroll target computed by GetMyTopScrollPos. None of it reaches the screen, because ScrollPane sets yy to 0 whenever current_tab is TAB_TOP. Every drag and every preset position ends up laying the rows out at offset zero.

To make up for that, FillItem patches the fixed rows. When the player's position is above 7 and local_top_offset is not -1, it hides rows 4 and 5 and anything above 8, then overwrites rows from 6 upward with entries from local_top_items. The player sees four leaders, a hole and three neighbours. Everything else in top_items is unreachable.

The patch also disagrees with SetTopVis, which shows the "local_top" group only for a position above 10. Take a player ranked 8 with local_top_offset 3: indices 4 and 5 are blanked although ranks 5 and 6 are known, and the group is not shown either, so there is an unexplained gap in what should be a continuous list.

I could just delete the yy = 0 block, but that is not enough. The overwriting in FillItem works on real_n, so a scrolled list would still blank everything above index 8, and someone ranked 250 would have no row of their own in the top entries. The tab needs one sequence of rows that scrolling, range and filling all agree on. So I build top_rows from the two received lists and let all three read from it.

RebuildTopRows takes top_items in order and remembers the position of the last one. If the player was found in the local list, AddNeighbourRows appends the local entries ranked beyond that position. A null row goes in before the first appended entry when ranks are skipped, and FillItem hides the slot for it. The player is treated separately from the other neighbours: they are added unless the top entries already contain them, even if their rank ties with the last top entry. That way they appear exactly once, and my_pos always points at that row.

Now a worked case: 100 top entries, the player at 250, local entries 248 to 252. Today the tab shows ranks 1 to 4, two blanks, then 249, 250 and 251. With the new rows there are 106 of them: indices 0 to 99 for the top, 100 for the gap, 101 to 105 for the neighbours, with the player at 103. The target (103 - 5) * 40 is 3920 and the maximum is (106 - 9) * 40 = 3880, so the tab opens at 3880, with rank 98 first and 252 last.

The maximum uses ITEMS_ON_SCREEN - 1 where the present range subtracts the full ITEMS_ON_SCREEN. The top rows start one interval lower than the prize rows and their clip area is one row shorter, so with the current (100 - 10) * 40 = 3600 the hundredth entry would probably stay under the bottom edge. With nine rows in view, 3640 brings it in. I still have to confirm on a device that the last row is fully clear. ITEMS_INTERVAL is rescaled for retina screens by the preferences code, so I compute from the statics and hardcode no distance.

For short lists I clamp the maximum at zero. Five entries under the present formula give -200. That is harmless while the layout ignores the position, but once it is honoured, a negative limit could let the inertia pull the rows down out of place. The scroll target is clamped the same way, so a player on the last row does not start past the end. When a rebuild leaves fewer rows than before, the position is pulled back to the new maximum.

SwitchPrizesList is the other obstacle. It resets this.pos as well as prize_pos, and its own comment says that pos is top_pos when it is called from the top tab. Any preset for the player's row would be wiped during the very switch meant to show it. I reset only prize_pos there and return early on the top tab, because SwitchTab's top branch now rebuilds, lays out and refills that list itself. For the prize and orders tabs the calls that follow are the same as before.

That lets ShowDone shrink. At present it switches to the top tab, sets the position and switches back, only to leave a value in top_pos. Now it calls ScrollToMyRow and, unless it is waiting, redraws current_tab once. I put the call ahead of the waiting check so the position is also ready when the dialog opens in its loading state.

Ranking updates need a rule about who owns the scroll position. The ranking code calls OnLeaderboardTopReceived, which may well happen while someone is reading the list. If another tab is open, or the player had no row until now, OnTop100Redraw moves the list to the player's row. If the top tab is open and the player was already listed, the rows are rebuilt and the position is left alone. Jumping back on every update would make reading the list miserable.

Scrolling also makes flags change while rows sit partly behind the clip edge. The prize icon in FillItem probably faces the same problem and is handled by taking the sprite out of the clip group and adding it back after the change. SetFlag only sets the sprite, so I give it the same steps under the same exclipping check. I also let the two position logs in FillItem go with the overwriting they described, since they would otherwise print for every row refilled during a drag.

Two kinds of stale data could leak in. local_top_offset is only assigned when the player is found, so an old index could outlive a list that lacks them; I reset it to -1 each time lists arrive. The received lists are static, so before joining they may still belong to an earlier leaderboard. RebuildTopRows leaves the rows empty when cur_leaderbord is null, and the range then becomes zero to zero, which keeps the rows hidden behind the explanatory text.

Tests should pin down the row building first. A player at 250 gives one gap and one player row; a player at 8 gives no gap and a target of (7 - 5) * 40 = 80; local entries 99 to 102 after a top of 100 add only 101 and 102, without a gap. After that I would check the clamping with five rows, that going from the top tab to prizes and back leaves top_pos unchanged, and that an update moves the list only in the cases described.

@@ -32,8 +32,8 @@
 	public static int ITEMS_INTERVAL = 40;
 
 	/// <summary>
-	/// Rows in view on the top tab; ten rows of forty units give a scroll range of (count - 10) *
-	/// 40.
+	/// Height of the list area in top-tab rows. Rows on the top tab start one interval lower, so
+	/// nine of the ten are in view and the scroll range is (count - 9) * 40.
 	/// </summary>
 	[NonSerialized]
 	public static int ITEMS_ON_SCREEN = 10;
@@ -133,8 +133,7 @@
 	private static List<LeaderBoardScore> local_top_items = new List<LeaderBoardScore>();
 
 	/// <summary>
-	/// Index of the player in local_top_items; stays -1 until found, and keeps its old value if a
-	/// later list lacks the player.
+	/// Index of the player in local_top_items, or -1 when the last received list lacks the player.
 	/// </summary>
 	[NonSerialized]
 	private static int local_top_offset = -1;
@@ -178,7 +177,16 @@
 
 	private bool just_drawn_me;
 
-	private int my_pos;
+	/// <summary>
+	/// Rows of the top tab in display order, built by RebuildTopRows; a null entry is an empty row
+	/// standing for skipped ranks.
+	/// </summary>
+	private List<LeaderBoardScore> top_rows = new List<LeaderBoardScore>();
+
+	/// <summary>
+	/// Index of the player in top_rows, or -1 when the player has no row.
+	/// </summary>
+	private int my_pos = -1;
 
 	private bool waiting;
 
@@ -218,31 +226,102 @@
 	}
 
 	/// <summary>
-	/// Finds the player's last index in top_items and scrolls so it sits five rows from the top,
-	/// clamped at zero. Example: index 12 gives (12 - 5) * 40 = 280; index 3 gives 0. With no match
-	/// my_pos keeps its previous value.
+	/// Joins the received lists into top_rows: all top entries, then the player's neighbours ranked
+	/// beyond them. Also finds the player's row and sets the scroll range to match.
+	/// </summary>
+	private void RebuildTopRows()
+	{
+		top_rows.Clear();
+		my_pos = -1;
+		// Before joining there are no rows; the static lists may be left from an earlier
+		// leaderboard.
+		if (!RuntimeServices.EqualityOperator(MainGame.player.leaderbords.cur_leaderbord, null))
+		{
+			int last_top = 0;
+			foreach (LeaderBoardScore item in CollectionViews.GetArray(top_items))
+			{
+				if (item.IsMe())
+				{
+					my_pos = top_rows.Count;
+				}
+				top_rows.Add(item);
+				last_top = item.position;
+			}
+			if (local_top_offset != -1)
+			{
+				this.AddNeighbourRows(last_top);
+			}
+		}
+		int max = this.GetTopScrollMax();
+		top_pos.SetRangeNoPosChange(0f, max);
+		if (top_pos.pos > max)
+		{
+			top_pos.SetPosImmidiate(max);
+		}
+	}
+
+	/// <summary>
+	/// Appends the local entries ranked below last_top. Example: after a top of 100, local ranks 99
+	/// to 102 add 101 and 102, while ranks 248 to 252 add an empty row and all five.
+	/// </summary>
+	private void AddNeighbourRows(int last_top)
+	{
+		checked
+		{
+			bool me_in_top = my_pos != -1;
+			bool check_gap = top_rows.Count > 0;
+			foreach (LeaderBoardScore item in CollectionViews.GetArray(local_top_items))
+			{
+				// The player is skipped only when already listed, so a rank tied with the last top
+				// entry still gets its row.
+				if ((!item.IsMe()) ? (item.position <= last_top) : me_in_top)
+				{
+					continue;
+				}
+				if (check_gap && item.position > last_top + 1)
+				{
+					top_rows.Add(null);
+				}
+				check_gap = false;
+				if (item.IsMe())
+				{
+					my_pos = top_rows.Count;
+				}
+				top_rows.Add(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Example: 100 rows give (100 - 9) * 40 = 3640. Lists that fit on screen give 0, and
+	/// OnMouseMove then ignores drags.
+	/// </summary>
+	private int GetTopScrollMax()
+	{
+		return checked(Mathf.Max(0, (top_rows.Count - (ITEMS_ON_SCREEN - 1)) * ITEMS_INTERVAL));
+	}
+
+	/// <summary>
+	/// Scroll position that puts the player's row five rows from the top, kept inside the scroll
+	/// range. Example: index 12 of 100 gives (12 - 5) * 40 = 280; index 3 gives 0, as does a player
+	/// without a row.
 	/// </summary>
 	private int GetMyTopScrollPos()
 	{
-		int result = 0;
-		int num = 0;
-		checked
-		{
-			foreach (LeaderBoardScore item in CollectionViews.GetArray(top_items))
-			{
-				if (item.IsMe())
-				{
-					my_pos = num;
-				}
-				num++;
-			}
-			result = (my_pos - 5) * ITEMS_INTERVAL;
-			if (result < 0)
-			{
-				result = 0;
-			}
-			return result;
-		}
+		if (my_pos == -1)
+		{
+			return 0;
+		}
+		return checked(Mathf.Clamp((my_pos - 5) * ITEMS_INTERVAL, 0, this.GetTopScrollMax()));
+	}
+
+	/// <summary>
+	/// Only sets the position; the rows are laid out when SwitchTab draws the top tab.
+	/// </summary>
+	private void ScrollToMyRow()
+	{
+		this.RebuildTopRows();
+		top_pos.SetPosImmidiate(this.GetMyTopScrollPos());
 	}
 
 	/// <summary>
@@ -417,13 +496,8 @@
 			}
 		}
 		scene.SetGroupVisible("top", v);
+		// Neighbours are rows of the scrolling list, so the fixed group for them stays hidden.
 		scene.SetGroupVisible("local_top", false);
-		// The local neighbour group is shown only when the player ranks below tenth and was found
-		// past the first local entry.
-		if (!RuntimeServices.EqualityOperator(MainGame.player.leaderbords, null) && !RuntimeServices.EqualityOperator(MainGame.player.leaderbords.cur_leaderbord, null) && MainGame.player.leaderbords.cur_leaderbord.position > 10 && local_top_offset > 0)
-		{
-			scene.SetGroupVisible("local_top", v);
-		}
 	}
 
 	private void SetOrdersVis(bool v)
@@ -541,8 +615,9 @@
 			}
 			else if (n == TAB_TOP)
 			{
-				// Example: 100 top entries give (100 - 10) * 40 = 3600.
-				top_pos.SetRangeNoPosChange(0f, checked((top_items.Count - ITEMS_ON_SCREEN) * ITEMS_INTERVAL));
+				// The list is laid out at the position it already has, so it keeps its place.
+				this.RebuildTopRows();
+				this.ScrollPane((int)top_pos.pos);
 				this.RefillAllItems();
 			}
 		}
@@ -583,9 +658,13 @@
 				num++;
 			}
 			prize_pos.SetRangeNoPosChange(0f, PRIZE_ITEMS_INTERVAL * (rewards_list.Count - PRIZE_ITEMS_ON_SCREEN));
-			// Both positions are reset, since pos is top_pos when called from the top tab.
-			this.pos.SetPosImmidiate(0f);
 			prize_pos.SetPosImmidiate(0f);
+			// SwitchTab also gets here for the top tab, whose list keeps its own scroll position
+			// and is drawn by SwitchTab itself.
+			if (current_tab == TAB_TOP)
+			{
+				return;
+			}
 			this.ScrollPane(0);
 			this.RefillAllItems();
 		}
@@ -805,11 +884,6 @@
 	{
 		checked
 		{
-			// The top tab is always laid out at offset zero, whatever the scroll position.
-			if (current_tab == TAB_TOP)
-			{
-				yy = 0;
-			}
 			int num = 0;
 			int num2 = ((current_tab != TAB_TOP) ? prize_item_offset : item_offset);
 			float num3 = ((current_tab != TAB_TOP) ? PRIZE_ITEMS_INTERVAL : ITEMS_INTERVAL);
@@ -944,13 +1018,14 @@
 			}
 			else if (current_tab == TAB_TOP)
 			{
-				if (real_n >= top_items.Count)
+				// A null row is the gap between the top entries and the player's neighbours.
+				if (real_n >= top_rows.Count || RuntimeServices.EqualityOperator(top_rows[real_n], null))
 				{
 					solraDorScene.visible = false;
 					return;
 				}
 				solraDorScene.visible = true;
-				LeaderBoardScore leaderBoardScore = top_items[real_n];
+				LeaderBoardScore leaderBoardScore = top_rows[real_n];
 				solraDorScene.GetElementByName("nickname").SetText(leaderBoardScore.name);
 				this.SetFlag(leaderBoardScore.country, solraDorScene);
 				solraDorScene.GetElementByName("pos").SetText(leaderBoardScore.position + string.Empty);
@@ -959,30 +1034,6 @@
 				// The player's row is tinted brighter than the others.
 				Color color = ((!leaderBoardScore.IsMe()) ? new Color(0.9f, 0.9f, 0.9f, 1f) : new Color(1.1f, 1.1f, 1.1f, 1f));
 				spr.color = color;
-				Debug.Log(RuntimeServices.op_Addition("Leaderboard player local pos: ", local_top_offset));
-				Debug.Log(RuntimeServices.op_Addition("Leaderboard player pos: ", MainGame.player.leaderbords.cur_leaderbord.position));
-				// When the player ranks below seventh and was found locally, rows 4, 5 and above 8
-				// are hidden. Rows 6 to 8 then show the player's neighbours: with local_top_offset
-				// 3, they show local entries 2, 3 and 4. This replacement needs an offset above
-				// zero.
-				if (MainGame.player.leaderbords.cur_leaderbord.position > 7 && local_top_offset != -1)
-				{
-					if (real_n == 5 || real_n == 4 || real_n > 8)
-					{
-						solraDorScene.visible = false;
-					}
-					if (real_n > 5 && local_top_offset > 0 && real_n - 7 + local_top_offset < local_top_items.Count)
-					{
-						LeaderBoardScore leaderBoardScore2 = local_top_items[real_n - 7 + local_top_offset];
-						solraDorScene.GetElementByName("nickname").SetText(leaderBoardScore2.name);
-						this.SetFlag(leaderBoardScore2.country, solraDorScene);
-						solraDorScene.GetElementByName("pos").SetText(leaderBoardScore2.position + string.Empty);
-						solraDorScene.GetElementByName("score").SetText(leaderBoardScore2.score + string.Empty);
-						exSprite spr2 = solraDorScene.GetElementByName("back").spr;
-						Color color2 = ((!leaderBoardScore2.IsMe()) ? new Color(0.9f, 0.9f, 0.9f, 1f) : new Color(1.1f, 1.1f, 1.1f, 1f));
-						spr2.color = color2;
-					}
-				}
 			}
 		}
 	}
@@ -1001,7 +1052,18 @@
 		{
 			sprite = "flag_Kingdom";
 		}
-		item.GetElementByName("flag").SetSprite(sprite);
+		// Rows are refilled while scrolling, so the flag is re-added to the clip group in the same
+		// way as the prize icon in FillItem.
+		SOLRADORElement elementByName = item.GetElementByName("flag");
+		if (all_items.exclipping != null)
+		{
+			all_items.RemoveSpriteFromClipping(elementByName.spr);
+		}
+		elementByName.SetSprite(sprite);
+		if (all_items.exclipping != null)
+		{
+			all_items.AddSpriteToClipping(elementByName.spr);
+		}
 	}
 
 	/// <summary>
@@ -1039,6 +1101,7 @@
 		{
 			local_top_items = MainGame.player.leaderbords.cur_leaderbord.leaderbord_info.local_score;
 			top_items = MainGame.player.leaderbords.cur_leaderbord.leaderbord_info.top100;
+			local_top_offset = -1;
 			if (local_top_items.Count > 0)
 			{
 				Debug.Log(RuntimeServices.op_Addition("Leaderboard player pos: ", MainGame.player.leaderbords.cur_leaderbord.position));
@@ -1060,8 +1123,16 @@
 		}
 	}
 
+	/// <summary>
+	/// New rankings move the list to the player's row, except while the top tab is open and already
+	/// lists the player; then the scroll position is left to the user.
+	/// </summary>
 	protected virtual void OnTop100Redraw()
 	{
+		if (current_tab != TAB_TOP || my_pos == -1)
+		{
+			this.ScrollToMyRow();
+		}
 		if (current_tab == TAB_TOP)
 		{
 			this.SwitchTab(current_tab);
@@ -1104,36 +1175,21 @@
 	}
 
 	/// <summary>
-	/// While waiting, shows the loading state; Update switches to prizes once loaded. Otherwise it
-	/// presets top_pos at the player's row, switching to top and back if needed, because SwitchTab
-	/// keeps the position when setting the range.
+	/// Presets the top list at the player's row, where it stays until the top tab is opened. While
+	/// waiting, shows the loading state; Update switches to prizes once loaded. Otherwise it redraws
+	/// the current tab.
 	/// </summary>
 	protected override void ShowDone()
 	{
 		base.ShowDone();
+		this.ScrollToMyRow();
 		if (waiting)
 		{
 			this.SwitchTab(-1);
 			MainGame.ShowWaitingCircle(true);
 			return;
 		}
-		int myTopScrollPos = this.GetMyTopScrollPos();
-		if (current_tab != TAB_TOP)
-		{
-			int num = current_tab;
-			this.SwitchTab(TAB_TOP);
-			if (myTopScrollPos != -1)
-			{
-				top_pos.SetPosImmidiate(myTopScrollPos);
-				this.ScrollPane((int)top_pos.pos);
-			}
-			this.SwitchTab(num);
-		}
-		if (current_tab == TAB_TOP && myTopScrollPos != -1)
-		{
-			top_pos.SetPosImmidiate(myTopScrollPos);
-			this.ScrollPane((int)top_pos.pos);
-		}
+		this.SwitchTab(current_tab);
 	}
 
 	protected virtual void ShowKeyboard()
